The parameter class accepts any value for its enum-typed properties, including cast integers that match no member. `(ParameterDirection)0` and `(DbType)99` are stored without complaint. The bad value only causes trouble later, when the stored procedure command is built, far from the line that set it. The constructor comment already notes that zero is not a valid direction or row version.

Assigning an undefined value to `DbType`, `Direction` or `SourceVersion` should fail immediately with an out-of-range argument error that names the property. The previous value should stay in place. Valid values must keep working exactly as today.

Today every overridden property on this DbParameter subclass is a plain pass-through to a backing field. The header comment says so directly: no validation, no type inference. For strings, ints and bools that is mostly harmless. For the three enum-typed properties (`DbType`, `Direction` and `SourceVersion`) it lets through something the type system cannot stop. Any integer can be cast to an enum type in C#, and the setter stores the result as is.

The constructor already recognises the problem. It sets `_sourceversion` to `DataRowVersion.Current` and `_paramdirection` to `ParameterDirection.Input`. Its comment explains that a zero in those fields "matches no member" of the enums. So the class knows undefined enum values are a hazard at construction time, but nothing stops a caller from putting one back through the setter a moment later.

Where does such a value surface? `DataAccess_GestorePDF_NMA` reads the name, type, direction, source column, source version and value of each parameter to build the stored procedure command. An undefined direction or type is therefore probably copied onto a provider parameter. The provider then rejects it, or maps it to something unexpected, during command construction. At that point the failure is reported against the command and the whole parameter list. The assignment that caused it is nowhere in the picture.

Take two concrete inputs. Under the current setters, `p.Direction = (ParameterDirection)0` succeeds and `p.Direction` then returns 0. `p.DbType = (DbType)99` likewise succeeds and `p.DbType` returns 99. Under the new setters, the first assignment throws an `ArgumentOutOfRangeException` with `ParamName` "Direction" and actual value 0, and `p.Direction` is still `Input`. The second throws with `ParamName` "DbType", and the type keeps its previous value, which for a fresh instance is the zero default `DbType.AnsiString`.

I check the value before writing the backing field, so a rejected assignment never corrupts state. The exception type is `ArgumentOutOfRangeException` because it describes exactly this situation: an argument of the right type whose value lies outside the allowed set. Its constructor also carries the parameter name and the actual value, which are the two things a caller needs to find the mistake.

The check itself is `Enum.IsDefined`, which is in the base library and needs no new import because `System` is already referenced. I put it in one small private static helper that takes the enum `Type`, the boxed value and the property name, and call it from all three setters. The three checks are otherwise identical, and one helper keeps the message wording consistent. I avoid a generic helper constrained to `Enum`, because that constraint depends on a newer language version than this code otherwise needs. The non-generic `Enum.IsDefined(Type, object)` overload works with the boxed enum value of the matching type.

The alternative the code suggests is to validate later, in the data access layer, when parameters are copied to the command. I reject that because it brings back the distance between cause and symptom that this work is meant to remove. It would also have to be repeated wherever else a `GestorePDF_NMA_Parametro` is consumed, for instance when a `DataBaseException_GestorePDF_NMA` is built from a parameter list.

I also keep the scope narrow on purpose. `Size` and `ParameterName` could be validated too, but what counts as valid there depends on the provider: some providers treat a size of -1 as "maximum", and name prefixes differ between them. Guessing would risk rejecting values that work today. `ResetDbType` still throws as before, and its comment stays accurate, since `DbType` still keeps whatever was last set.

None of the three enums involved is a flags enum, so `Enum.IsDefined` gives exactly the right answer: combined bit patterns are not a legitimate concern here. Every named member remains accepted. That includes the zero default of `DbType`, which is `AnsiString` and therefore defined, so the unset state of a new instance is still valid. The object initialisers used by the example program and the tests (`DbType.Decimal`, `DbType.Int32`) keep compiling and behaving as before.

Two comments become false and need mending. The file header must no longer claim "no validation". The summary on `DbType` must stop saying the setter "only stores" the value; it should say the value must be a defined member, while it is still not checked against `Value` or `Size`. The constructor comment stays correct as written, since the fields themselves would still default to zero without it.

Tests should pin down several things: that each of the three setters throws `ArgumentOutOfRangeException` for an undefined cast value; that `ParamName` matches the property; that the property still returns its previous value after a rejected assignment; and that every defined member of each enum round-trips unchanged. A test that the existing initialiser patterns still construct parameters with the expected type and value guards against accidental breakage for current callers.

@@ -1,6 +1,8 @@
 /*
- * DbParameter subclass whose overridden properties only store and return backing fields, with no
- * validation or type inference. DataAccess_GestorePDF_NMA reads its name, type, direction, source
+ * DbParameter subclass whose overridden properties store and return backing fields. The
+ * enum-typed properties (DbType, Direction, SourceVersion) reject values that are not defined
+ * members of their enum; nothing else is validated and no type is inferred from Value.
+ * DataAccess_GestorePDF_NMA reads its name, type, direction, source
  * column, source version and value to add parameters to a stored procedure command. The
  * constructor sets the direction and version defaults.
  */
@@ -24,18 +26,28 @@
 
     #region Properties
     /// <summary>
-    /// Setting DbType only stores it; nothing checks it against Value or Size.
+    /// Setting DbType requires a defined member of DbType; an undefined value throws
+    /// ArgumentOutOfRangeException and the previous type is kept. Nothing checks it against
+    /// Value or Size.
     /// </summary>
     public override DbType DbType
     {
         get { return _dbtype; }
-        set { _dbtype = value; }
+        set
+        {
+            CheckDefined(typeof(DbType), value, "DbType");
+            _dbtype = value;
+        }
     }
 
     public override ParameterDirection Direction
     {
         get { return _paramdirection; }
-        set { _paramdirection = value; }
+        set
+        {
+            CheckDefined(typeof(ParameterDirection), value, "Direction");
+            _paramdirection = value;
+        }
     }
 
     public override bool IsNullable
@@ -77,13 +89,33 @@
     public override DataRowVersion SourceVersion
     {
         get { return _sourceversion; }
-        set { _sourceversion = value; }
+        set
+        {
+            CheckDefined(typeof(DataRowVersion), value, "SourceVersion");
+            _sourceversion = value;
+        }
     }
 
     public override object Value
     {
         get { return _value; }
         set { _value = value; }
+    }
+    #endregion
+
+    #region Validation
+    /// <summary>
+    /// Throws when an enum-typed property is given a value that is not a member of its enum,
+    /// such as a cast integer like (ParameterDirection)0. Called before the backing field is
+    /// written, so a rejected assignment leaves the previous value in place.
+    /// </summary>
+    private static void CheckDefined(Type enumType, object value, string propertyName)
+    {
+        if (!Enum.IsDefined(enumType, value))
+        {
+            throw new ArgumentOutOfRangeException(propertyName, value,
+                "The value is not a defined member of " + enumType.Name + ".");
+        }
     }
     #endregion
 
